While a draw countdown is running, the goods detail page works out the remaining time and builds a new label string on every rendered frame, even though the visible text only changes once a second. That leaves a steady stream of short-lived strings for the garbage collector for as long as the page is open, which matters on phones. Frames within the same second should do next to no work for the label. What the player sees must stay as it is: same format, same values, same blank label and hidden image when no countdown is running.

Every frame with time left, Update subtracts Time.deltaTime from timeSpend, splits the result into hour, minute, second and millisecond, and then joins the parts into a string for m_CountDownTimes. None of that depends on whether the result differs from the previous frame. The label shows whole seconds only, so at sixty frames a second about fifty-nine of every sixty strings repeat the one before.

The cost is mostly garbage. Each pass turns two or three integers into text and joins them with colons, and the result is dropped almost at once. The UI Text component probably ignores an assignment equal to its current text, so I don't expect a layout rebuild each frame, but that check comes after the string has already been built. The millisecond value is pure waste: it is a private field computed every frame, and neither of the two label formats uses it.

The label is a function of the whole number of seconds left plus the isHour format choice. So the natural gate is to remember the whole second the label was last written for and do the split and join only when that number moves. The countdown itself still has to be reduced every frame, so the subtraction stays where it is, and a quiet frame comes down to one cast and one integer comparison.

I considered moving the label into a coroutine that wakes once a second. That would drift against timeSpend, because a one-second wait ends on the first frame after the second has passed, and it would need starting and stopping alongside the countdown. Comparing the finished string with the old one would save nothing, since the string would already exist. Reusing a StringBuilder would trim the intermediate pieces but still produce a final string per frame. Gating on the integer removes the work at its source.

Take a countdown standing at 65 seconds with frames of 0.016 seconds. After the first frame timeSpend is about 64.984, the whole part is 64 and the label reads 1:4. After the second it is about 64.968, the whole part is again 64, and the present code builds 1:4 a second time. With the gate, the first frame writes 1:4 and remembers 64, and later frames skip the label until timeSpend drops below 64, when it becomes 1:3. The player sees the same text on the same frames.

The remembered second has to agree with what is actually on the label, and that is where this could go wrong. Two other places blank m_CountDownTimes: the page setup and a branch of the times refresh. Suppose a countdown runs out with the label at 0:0, so the remembered value is 0, and the refresh then blanks the label. If the next countdown starts at 1 second, its first frame gives about 0.984, whose whole part is 0. Without a reset the gate would see no change and the label would stay empty for that entire countdown. Blanking must therefore also forget the remembered second.

Both of those places do the same two things, clear the text and hide the image, so I put them behind one private helper that also resets the remembered value. That is better than repeating the reset by hand, because a blanking spot that misses it would bring back the stale-label fault. The helper sets the text and then hides the image, in the order both places use today.

The empty marker needs some care too. Minus one looks obvious, but timeSpend can go below zero on the last frame. A 1 second countdown hit by a 2.5 second frame ends at -1.5, which casts to -1, and the present code writes 0:-1. Unity's default cap on deltaTime makes that unlikely, but a marker of -1 would collide with it and change the outcome. int.MinValue is out of reach for any real countdown, so I use that and leave even this odd case as it is.

The null test on m_CountDownTimes stays, but it comes after the integer comparison, so quiet frames skip Unity's object check as well. The remembered value is only stored when the label is really written. The split into hour, minute and second moves into a small formatting method with locals, since nothing needs those parts between frames. If isHour were changed in the middle of a second, the label would follow at the next second instead of the next frame; probably nothing does that, but it is worth checking.

The component sits on the DuobaoSelect prefab, and everything I touch is private, so its public fields and button handlers are unaffected. A test should drive several frames inside one second and see the label written once, then cross a second boundary and see it change. It should also pin 3725 seconds as 2:5 without hours and 1:2:5 with them. The most valuable case is the short countdown after a blanked 0:0, where the label must come back as 0:0 on its first frame.

@@ -57,13 +57,11 @@
 
 	public DuobaoGoodsInfo m_GoodsInfo = new DuobaoGoodsInfo();
 
-	private int hour;
-
-	private int minute;
-
-	private int second;
-
-	private int millisecond;
+	/// <summary>
+	/// Whole seconds the countdown label was last written for, or int.MinValue when the label is
+	/// blank and the next countdown frame must write it.
+	/// </summary>
+	private int m_ShownSeconds = int.MinValue;
 
 	/// <summary>
 	/// Seconds left on the draw countdown. Update decreases it each frame, and a value of zero or
@@ -108,8 +106,7 @@
 		m_NeedLottery.text = "奖券: " + m_GoodsInfo.need_lottery;
 		m_EachLottery.text = "只需" + m_GoodsInfo.each_lottery + "奖券,就有机会获得该奖品";
 		m_Progress.fillAmount = (float)m_GoodsInfo.join_lottery / (float)m_GoodsInfo.need_lottery;
-		m_CountDownTimes.text = string.Empty;
-		m_CountDownImage.gameObject.SetActive(false);
+		HideCountDown();
 		PrefabLoader.LoadPrefab("Prefab/Pool/Duobao/" + m_GoodsInfo.shangpin_id, OnLoadGunOverCall, m_IconImage.transform);
 
 		InitView();
@@ -129,7 +126,8 @@
 
 	/// <summary>
 	/// Once timeSpend reaches zero, this re-arms m_GetCountDown so the next times reply can start a
-	/// new countdown. The label is not cleared here.
+	/// new countdown. The label is not cleared here. While a countdown runs, the label is only
+	/// rewritten on frames where the whole second changes.
 	/// </summary>
 	private void Update()
 	{
@@ -139,24 +137,39 @@
 			return;
 		}
 		timeSpend -= Time.deltaTime;
-		// Splits the remaining seconds into parts, for example 3725.4 gives hour 1, minute 2,
-		// second 5 and millisecond about 400.
-		hour = (int)timeSpend / 3600;
-		minute = ((int)timeSpend - hour * 3600) / 60;
-		second = (int)timeSpend - hour * 3600 - minute * 60;
-		millisecond = (int)((timeSpend - (int)timeSpend) * 1000f);
-		if (m_CountDownTimes != null)
-		{
-			if (isHour == 0)
-			{
-				// Parts are joined without zero padding, so 65 seconds shows as 1:5.
-				m_CountDownTimes.text = minute + ":" + second;
-			}
-			else
-			{
-				m_CountDownTimes.text = hour + ":" + minute + ":" + second;
-			}
-		}
+		int wholeSeconds = (int)timeSpend;
+		if (wholeSeconds != m_ShownSeconds && m_CountDownTimes != null)
+		{
+			m_ShownSeconds = wholeSeconds;
+			m_CountDownTimes.text = FormatCountDown(wholeSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Splits the seconds into parts, for example 3725 gives hour 1, minute 2 and second 5.
+	/// </summary>
+	private string FormatCountDown(int wholeSeconds)
+	{
+		int hour = wholeSeconds / 3600;
+		int minute = (wholeSeconds - hour * 3600) / 60;
+		int second = wholeSeconds - hour * 3600 - minute * 60;
+		if (isHour == 0)
+		{
+			// Parts are joined without zero padding, so 65 seconds shows as 1:5.
+			return minute + ":" + second;
+		}
+		return hour + ":" + minute + ":" + second;
+	}
+
+	/// <summary>
+	/// Blanks the label and hides the image. Forgetting the shown second makes the next countdown
+	/// write the label even if it starts on the second the last one ended on.
+	/// </summary>
+	private void HideCountDown()
+	{
+		m_ShownSeconds = int.MinValue;
+		m_CountDownTimes.text = string.Empty;
+		m_CountDownImage.gameObject.SetActive(false);
 	}
 
 	private void InitView()
@@ -218,8 +231,7 @@
 			}
 			else
 			{
-				m_CountDownTimes.text = string.Empty;
-				m_CountDownImage.gameObject.SetActive(false);
+				HideCountDown();
 			}
 		}
 	}
